Spacing on a bounds spawnpoint is wrong unless items are square and the area faces along the world axes. Beside an item of the same kind, the sideways distance comes from the items' depth, so wide items never end up side by side and narrow ones leave needless gaps. On a turned area, width and depth are applied to the wrong directions, so items hang over a side or sit too far apart. Distances should follow the real size of each item in the direction it is shifted, whichever way the area faces. Layouts that are already right should stay as they are.

CalculatePossibleDestination looks for a free box in two ways. It first tries the four spots around each item with the same AssetId, and if none works it scans from corner 0 in half-size steps. Both ways need one thing: how much room a box takes up in the direction it is being shifted. That is the part the present code gets wrong.

In the neighbour search a single `dist` is computed as `bounds.extents.z + temporary.extents.z + objectSeperation`, and it is used for `transform.forward` and for `transform.right` alike. Depth is the right measure for the first and the wrong one for the second. Nothing in the block looks at `extents.x` until the scan begins.

Take an unturned area and items 0.3 wide and 0.1 deep, with the default gap of 0.01. `dist` is 0.05 + 0.05 + 0.01 = 0.11. In front and behind that is correct. Sideways, an item centred at x = 1 covers 0.85 to 1.15, and the candidate centred at 1.11 covers 0.96 to 1.26, so it always collides with the very item it is meant to stand beside. The left and right candidates can never succeed for this shape. For an item deeper than it is wide the error goes the other way and leaves an oversized gap.

The second fault comes from the kind of box being measured. The bounds are world axis-aligned, as the comment on GetMovableBounds says, while the steps go along the area's own `transform.forward` and `transform.right`. Multiplying `extents.z` by `transform.forward` only makes sense while forward points along world z.

Turn the same area a quarter and assume the item turns with it, which is probably what GetMoveEndRotation gives. Its world box is now 0.1 along x and 0.3 along z, and forward points along x. The scan offsets the box from corner 0 by 0.15 along x, where 0.05 is needed, and by 0.05 along z, where 0.15 is needed. The first item therefore sticks out 0.1 past the side of the area. The neighbour distance becomes 0.31 along forward, where 0.11 is enough.

Swapping `extents.z` for `extents.x` in the sideways case would be the smallest repair, but it only cures the unturned area. Choosing x or z according to the nearest quarter turn would cover four headings and fail in between. What I want is one measure that works for any heading: the half-size of the box projected on the direction, `|d.x| * extents.x + |d.z| * extents.z`. Facing along the world axes it reduces to the plain half-width or half-depth.

For oblique headings I have to be sure the projection really separates two boxes. Let a and b be the summed half-sizes in x and z, and move by |dx|a + |dz|b. The shift in x reaches a exactly when |dx|b is at least |dz|a, and the shift in z reaches b exactly when the reverse holds. One of the two is always true, so the boxes clear each other, and the gap comes on top. At 45 degrees a 0.3 by 0.1 box measures about 0.141, so two of them stand about 0.293 apart, which is about 0.207 in each world axis and more than the 0.1 needed in z. Today's 0.11 gives only about 0.078 per axis, and all four candidates overlap.

I flatten and normalise the direction before measuring. A slightly tilted transform has a shortened horizontal part, and without normalising its boxes would measure smaller than they are. With it, a tilted area that otherwise faces along the world z axis keeps the half-sizes it uses now for its front and back steps and for its scan. The direction is a struct passed by value, so nothing leaks back to the transform.

Since both searches change their arithmetic, I also separate them. Currently they share `intersection` and `movableStartPos`, and the neighbour part repeats the same block four times with only the sign and axis altered. That repetition is how one `dist` came to serve two axes. A loop over four directions asks for the distance per direction, so the mistake has nowhere to hide. The order stays behind, front, left, right, and the first free spot still wins.

A few details have to survive that split. The neighbour candidate is tested against the edges at the existing item's height, then again once it takes corner 0's height, and if the second test fails the code goes to the scan instead of trying more neighbours. I keep exactly that. The separate `Any` test on AssetId is no longer needed, because the filtered loop simply finds nothing when there is no item of the same kind.

The scan has an oddity worth clearing while I am there. It starts half a width from the corner with `repeatCount` at 0, and when the first column ends it sets `repeatCount` to 1 and starts half a width from the corner again. The first column is therefore walked twice with the same outcome. Counting from 1 drops the repeat and still visits the same multiples, 1 to 99, before the cap of 100 stops it. A free box is still accepted only on the right side of the bottom edge, the first box is still tested before the left edge is consulted, and a failed scan still hands back the last position it reached.

I leave two things alone on purpose. The scan keeps its half-size steps, because jumping straight past the blocking box would rearrange areas that are laid out well today. Only centres are tested against the edges, as now, so an item may still reach over the far edges. Requiring the whole box to be inside would refuse items that are accepted at present, which is a different decision from getting distances right.

The signature of CalculatePossibleDestination must not move. BakingCheckoutTray derives from this class and calls it with its own list of reserved bounds, so it gets the corrected spacing without any change of its own. What it and every other user will notice is where things land: items may now stand side by side where they used to go elsewhere, and turned areas fill differently. An area facing along the world z axis keeps its front and back distances and its scan positions.

Tests should pin the sideways distance for a 0.3 by 0.1 item on an unturned area, with the front and back candidates blocked or outside, expecting centres 0.31 apart. A quarter-turned area should place its first item 0.05 from corner 0 along forward and 0.15 along right. A 45 degree case should check only that two neighbours do not overlap. Finally, an empty unturned area should put its first item half a width and half a depth from corner 0, as it does now, and a full one should still report that the item cannot be moved.

@@ -5,7 +5,8 @@
  * cakes and containers into their contents, then places each one in turn. CheckMove runs the same
  * search without moving anything and parks WhereTo at the result. CalculatePossibleDestination
  * first tries spots beside items with the same AssetId, then falls back to a row-by-row scan from
- * corner 0. Spots chosen in one batch go into a shared list of reserved bounds, so later items in
+ * corner 0. Both measure each item along the direction it is shifted in, so the spacing holds
+ * whichever way the area faces. Spots chosen in one batch go into a shared list of reserved bounds, so later items in
  * that batch avoid them.
  */
 using Baking;
@@ -19,14 +20,16 @@
     class BoundsSpawnpoint : SpawnpointWithMovablesList
     {
         /// <summary>
-        /// Gap in world units kept between an existing item and a neighbour placed beside it.
+        /// Gap in world units kept between an existing item and a neighbour placed beside it. It is
+        /// added to the distance on all four sides.
         /// </summary>
         [SerializeField]
         protected float objectSeperation = .01f;
         /// <summary>
         /// Corners of the area, walked in order as a closed polygon. Corner 0 is where the scan
         /// starts. The 1→2 and 2→3 edges end the scan, so with fewer than four corners the scan
-        /// stops after a single test.
+        /// stops after a single test. The scan leaves corner 0 along -right and -forward of this
+        /// transform, so those axes have to follow the sides of the area.
         /// </summary>
         [SerializeField]
         protected Transform[] spawnpointEdges = new Transform[4];
@@ -36,6 +39,10 @@
         /// height above the base that WhereTo had in the scene.
         /// </summary>
         protected float whereToYOffset;
+        /// <summary>
+        /// The scan gives up when its column number reaches this value. Columns are numbered from 1.
+        /// </summary>
+        private const int MaxScanColumns = 100;
         /// <summary>
         /// Never reports busy, so the only reason to refuse an item is that no spot is found.
         /// </summary>
@@ -341,7 +348,8 @@
 
         /// <summary>
         /// Prefers the renderer bounds from MovablePhysics over movable.Bounds. These are world
-        /// axis-aligned, so they change with rotation.
+        /// axis-aligned, so they change with rotation. Distances along the axes of the area have to
+        /// go through GetHalfSizeAlong.
         /// </summary>
         protected Bounds GetMovableBounds(IMovable movable)
         {
@@ -353,6 +361,19 @@
                 destinationMovableBounds = movablePhysicsController.CurrentRenderer.bounds;
             }
             return destinationMovableBounds;
+        }
+
+        /// <summary>
+        /// Half the room a world axis-aligned box takes up along a direction, ignoring height. For
+        /// example, a box 0.3 wide in x and 0.1 deep in z gives 0.15 along x, 0.05 along z and
+        /// about 0.141 halfway between. Two boxes shifted apart by the sum of their values never
+        /// overlap, whatever the direction.
+        /// </summary>
+        private static float GetHalfSizeAlong(Bounds bounds, Vector3 direction)
+        {
+            direction.y = 0;
+            direction.Normalize();
+            return Mathf.Abs(direction.x) * bounds.extents.x + Mathf.Abs(direction.z) * bounds.extents.z;
         }
 
         /// <summary>
@@ -386,121 +407,10 @@
             {
                 boundsList.AddRange(customAdditional);
             }
-            bool onSpawnpoint = false;
-
-            // An item with the same AssetId, whether already placed or only reserved, enables
-            // placement beside it.
-            if (boundsList.Any(regMovable => regMovable.movable.AssetId == movable.AssetId))
-            {
-                onSpawnpoint = true;
-            }
-
-            CanBeMoved = true;
-
-            // Get bottom left position from which will be started
-            Vector3 movableStartPos = GetStartingEdge();
-
-            // Starts true so that, if no neighbour candidate lies inside the edges, the code falls
-            // through to the scan.
-            bool intersection = true;
-            if (onSpawnpoint)
-            {
-                Bounds temporary = new Bounds(Vector3.zero, movableBounds.size);
-                // Tries behind, in front, left and right of each same-kind item. The step is the
-                // sum of both half-depths plus the gap, for example 0.1 + 0.1 + 0.01 = 0.21, and
-                // the left/right step uses it too. Only candidate centres are tested against the
-                // edges. Once a free spot is found, the later items are not tried.
-                foreach (MovableBounds previous_bounds in boundsList.Where(regMovable => regMovable.movable.AssetId == movable.AssetId))
-                {
-                    Bounds bounds = previous_bounds.bounds;
-                    float dist = bounds.extents.z + temporary.extents.z + objectSeperation;
-                    Vector3 bottomEdge = dist * transform.forward;
-                    if (intersection && IsInsideEdges(bounds.center - bottomEdge))
-                    {
-                        temporary.center = (bounds.center - bottomEdge);
-                        intersection = CheckBoundsIntersection(temporary, boundsList);
-                    }
-                    if (intersection && IsInsideEdges(bounds.center + bottomEdge))
-                    {
-                        temporary.center = (bounds.center + bottomEdge);
-                        intersection = CheckBoundsIntersection(temporary, boundsList);
-                    }
-                    Vector3 rightEdge = dist * transform.right;
-                    if (intersection && IsInsideEdges(bounds.center - rightEdge))
-                    {
-                        temporary.center = (bounds.center - rightEdge);
-                        intersection = CheckBoundsIntersection(temporary, boundsList);
-                    }
-                    if (intersection && IsInsideEdges(bounds.center + rightEdge))
-                    {
-                        temporary.center = (bounds.center + rightEdge);
-                        intersection = CheckBoundsIntersection(temporary, boundsList);
-                    }
-                }
-
-                // A free spot keeps its x and z but takes corner 0's height. It is rejected again
-                // if that point falls outside the edges.
-                if (!intersection)
-                {
-                    movableStartPos = new Vector3(temporary.center.x, movableStartPos.y, temporary.center.z);
-                    if (!IsInsideEdges(movableStartPos))
-                    {
-                        intersection = true;
-                    }
-                }
-            }
-
-            if (intersection)
-            {
-
-                // Starts half a width and half a depth from corner 0, along -right and -forward.
-                movableStartPos = GetStartingEdge();
-                Vector3 offsetZ = movableBounds.extents.z * transform.forward;
-                Vector3 offsetX = movableBounds.extents.x * transform.right;
-                movableStartPos -= offsetX;
-                movableStartPos -= offsetZ;
-
-                // Counts columns. The cap of 100 bounds the loop.
-                float repeatCount = 0;
-
-                var movableTestBounds = new Bounds(movableStartPos, movableBounds.size);
-
-                do
-                {
-                    // The steps are half-depths. A 0.2-deep item moves back 0.1 per blocked test.
-                    intersection = CheckIfIntersectsAnyBounds(boundsList.Select(r => r.bounds), movableTestBounds, out _);
-                    if (intersection)
-                    {
-                        // Move to the back by one object
-                        movableStartPos -= offsetZ;
-                    }
-                    else
-                    {
-                        // If Spawnpoint is full, and passed the right edge finish
-                        if (IsOnTheRightSideOfBottomEdge(movableTestBounds.center))
-                        {
-                            // A free box is accepted only once its centre is on the accepted side
-                            // of the 1→2 edge. Otherwise the scan restarts from corner 0 in the
-                            // next column.
-                            break;
-                        }
-                        repeatCount++;
-                        // Move back to starting position
-                        movableStartPos = GetStartingEdge();
-                        movableStartPos -= offsetZ;
-                        // A column starts repeatCount half-widths along -right. With a half-width
-                        // of 0.15, column 2 starts 0.3 away.
-                        movableStartPos -= offsetX * repeatCount;
-                        intersection = true;
-                    }
-                    // If Spawnpoint is full, and passed the left edge finish
-                    movableTestBounds = new Bounds(movableStartPos, movableBounds.size);
-                } while (IsOnTheRightSideOfLeftEdge(movableTestBounds.center) && intersection && repeatCount < 100);
-
-            }
-            // If the loop ended at the 2→3 edge or at the column cap while still blocked, the item
-            // cannot be moved.
-            CanBeMoved = !intersection;
+
+            // The scan runs only when there is no usable spot beside an item of the same kind.
+            CanBeMoved = TryFindSpotBesideSameKind(movable, movableBounds, boundsList, out Vector3 movableStartPos)
+                || TryFindSpotByScan(movableBounds, boundsList, out movableStartPos);
 
             // Uses the item's own Bounds height, not the renderer bounds used for the overlap
             // tests.
@@ -508,6 +418,71 @@
 
             return movableStartPos;
 
+        }
+
+        /// <summary>
+        /// Tries behind, in front, left and right of each item with the same AssetId, whether
+        /// already placed or only reserved, and stops at the first free spot. Only candidate
+        /// centres are tested against the edges. The spot is at corner 0's height.
+        /// </summary>
+        private bool TryFindSpotBesideSameKind(IMovable movable, Bounds movableBounds, List<MovableBounds> occupied, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            Vector3[] directions = { -transform.forward, transform.forward, -transform.right, transform.right };
+            foreach (MovableBounds sameKind in occupied.Where(reg => reg.movable.AssetId == movable.AssetId))
+            {
+                Bounds bounds = sameKind.bounds;
+                foreach (Vector3 direction in directions)
+                {
+                    // Both half-sizes along this direction plus the gap. Two items 0.3 wide and 0.1
+                    // deep end up 0.31 apart sideways and 0.11 apart front to back.
+                    float dist = GetHalfSizeAlong(bounds, direction) + GetHalfSizeAlong(movableBounds, direction) + objectSeperation;
+                    Vector3 center = bounds.center + dist * direction;
+                    if (!IsInsideEdges(center) || CheckBoundsIntersection(new Bounds(center, movableBounds.size), occupied))
+                    {
+                        continue;
+                    }
+                    // The spot is rejected after all if it falls outside the edges at corner 0's
+                    // height.
+                    spot = new Vector3(center.x, GetStartingEdge().y, center.z);
+                    return IsInsideEdges(spot);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Walks columns from corner 0, moving along -forward inside a column and along -right
+        /// between columns, in steps of half the item's size in that direction. On failure spot is
+        /// the last position reached.
+        /// </summary>
+        private bool TryFindSpotByScan(Bounds movableBounds, List<MovableBounds> occupied, out Vector3 spot)
+        {
+            Vector3 rowStep = GetHalfSizeAlong(movableBounds, transform.forward) * transform.forward;
+            Vector3 columnStep = GetHalfSizeAlong(movableBounds, transform.right) * transform.right;
+
+            int column = 1;
+            spot = GetStartingEdge() - rowStep - columnStep;
+            do
+            {
+                if (CheckBoundsIntersection(new Bounds(spot, movableBounds.size), occupied))
+                {
+                    spot -= rowStep;
+                }
+                else if (IsOnTheRightSideOfBottomEdge(spot))
+                {
+                    return true;
+                }
+                else
+                {
+                    // The column ran past the bottom edge. With a half-width of 0.15, column 2
+                    // starts 0.3 away from corner 0.
+                    column++;
+                    spot = GetStartingEdge() - rowStep - columnStep * column;
+                }
+            } while (IsOnTheRightSideOfLeftEdge(spot) && column < MaxScanColumns);
+
+            return false;
         }
 
         /// <summary>
